AlertString reports only "Alerts = null" when a device has no alert tables, even if it holds status codes. Code comparing that text before and after a refresh can therefore miss a status change. Include the codes in that case, and leave all other output unchanged.

When lstAlertTables is null, the getter appends "Alerts = null" and nothing more. The comment there says so outright: status codes are left out even if lstStatusCode has entries. The text that writes the codes sits only on the path where tables exist, so a device with codes but no tables gives a string that carries no trace of them.

This matters because callers take AlertString as a snapshot. The device dialog sections store it in variables named alertOld and preAlert, probably to compare with the value after a refresh and decide whether to redraw; that comparison still has to be checked. With null tables, codes [x] and later codes [y] both give "Alerts = null" today, so such a comparison sees no difference. Under the new lines they give "Alerts = null, StatusCode = [x]" and "Alerts = null, StatusCode = [y]".

I keep the bare "Alerts = null" when the status list is null or empty. Always appending a status part would be more uniform, but it would alter the text for devices that have nothing to report, and no one needs that. The bracketed form of the codes already exists on the path with tables, so I move that loop into a small private method, AppendStatusCode, and call it from both places. Copying the loop into the null branch would also work, but the two formats could then drift apart. The method assumes a non-null list, so the null branch checks for entries before calling it. The comment describing the omission becomes false and has to be rewritten.

Tests should pin down null tables with codes [x, y], giving "Alerts = null, StatusCode = [x][y]", and null tables with a null or empty list, giving exactly "Alerts = null". A case with both tables and codes should confirm that the status part still reads "StatusCode = [x][y]" followed by the closing brace. Any text that embeds AlertString gains the codes too, which is useful in a log.

@@ -54,11 +54,16 @@
             get
             {
                 StringBuilder strbuf = new StringBuilder();
-                // When lstAlertTables is null, status codes are not written at all, even if
-                // lstStatusCode has entries.
+                // When lstAlertTables is null, status codes are still written if lstStatusCode has
+                // entries, so that a change of status alone changes this string.
                 if (lstAlertTables == null)
                 {
                     strbuf.Append("Alerts = null");
+                    if (lstStatusCode != null && lstStatusCode.Count > 0)
+                    {
+                        strbuf.Append(", ");
+                        AppendStatusCode(strbuf);
+                    }
                 }
                 else
                 {
@@ -84,18 +89,22 @@
                     }
                     else
                     {
-                        strbuf.Append("StatusCode = ");
-                        for (int i = 0; i < lstStatusCode.Count; i++)
-                        {
-                            strbuf.Append("[");
-                            strbuf.Append(lstStatusCode[i]);
-                            strbuf.Append("]");
-                        }
+                        AppendStatusCode(strbuf);
                         strbuf.Append("}");
                     }
                 }
 
                 return strbuf.ToString();
+            }
+        }
+
+        // lstStatusCode must be non-null here.
+        private void AppendStatusCode(StringBuilder strbuf)
+        {
+            strbuf.Append("StatusCode = ");
+            for (int i = 0; i < lstStatusCode.Count; i++)
+            {
+                strbuf.Append("[").Append(lstStatusCode[i]).Append("]");
             }
         }
 
